The account selection is fixed to the accounts it is opened with. If a newer set arrives while the form is up, there is no way to pass it on, and the form cannot be refreshed reliably: an empty set leaves the old entries on screen, and a scroll list locked for a short set stays locked for a longer one.

Callers should be able to give an open selection a new set of accounts, with the form always matching it. When nothing is on offer, the list should be empty, the close button available even during the tutorial, and the change button should only close the form, recording no choice.

The tool receives its accounts once and keeps them in `_other_accounts`. `showUserAccountsList` is public, so it looks like something one could call again to refresh the form, but it can only replay the array that is already stored. Nothing lets a caller say that the set has changed, so a newer set of accounts has to wait until another tool is built.

Adding a way to replace the array is the easy half. The harder half is that the method that fills the form is written for one first filling. It assumes a form in a fresh state and at least one account, and both assumptions fail as soon as the same form is filled a second time.

The first failure is the empty set. The whole body of `showUserAccountsList` sits behind a condition that requires a non-null array with a length above zero. If three accounts are on screen and the new set is empty, the condition is false, `ScrollItemData` is not assigned, and the three old entries remain. The player can then still pick an account that is no longer on offer. Under the new lines the same input builds an empty list, assigns it and updates the widgets, so the old entries go away.

The second failure is the scroll lock. It is set to true when `items.Count <= 3` and never set to false. Take two accounts followed by five. The first filling locks the list; on the second, 5 is not at most 3, the branch is skipped and `Locked` is still true, so the entries that do not fit probably cannot be reached. Assigning the result of the comparison gives true for two and false for five, whatever was there before. Going from five back to two locks it again, as it should.

There is a side effect to accept here. Today a list of four or more leaves the lock as the form happens to have it; from now on such a list is explicitly unlocked. I consider that the intended meaning, since the lock exists only because short lists have nothing to scroll. The limit itself stays at three and gets a name, because it now carries the rule in both directions.

The third piece is the close button. At present `AddForm` hides it while the tutorial is unfinished and shows it otherwise, without looking at the accounts. That makes sense while there is a choice to be made: the player is meant to decide. With an empty list there is nothing to decide, and the player would face a form with no entries and no visible way out. So the rule becomes: show the button if the tutorial is completed or nothing is on offer, hide it otherwise. For a non-empty set the result is the same as today in both tutorial states.

That rule has to be applied in two moments, when the form is added and whenever its contents are replaced. If an unfinished tutorial starts with two accounts, the button is hidden; if the set then becomes empty it must appear, and if accounts come back it must disappear again. I put the decision into one small helper and call it from both places, so the two cannot drift apart.

The change button needs attention as well. Its handler reads `Scroll.Content.ContentString` directly. With an empty list I do not know what `Content` holds; it may be null or a leftover of the earlier entries, and neither is something to act on. The comment there also says that empty content still marks the account as chosen, which is right for a real entry but wrong when no entry exists. I therefore test for an empty offer before the content is read and go straight to `CloseFormHandler`. For a real entry, including one with empty content, the handler goes on as it does now.

I thought about leaving the tool alone and having callers destroy it and open a second one with the new accounts. That would drag the closing path into what should be a mere refresh. The header comment says both paths end in `CloseFormHandler`, which destroys the tool and reads the flags, so closing has consequences of its own. Replacing the contents in place avoids them.

I also considered closing the selection automatically when the set becomes empty. A form that vanishes under the player's finger is confusing, and callers already open the tool without accounts: the GUI tests pass null and call `SetupTool`. Keeping the form open and making it easy to leave fits that use. The builder tool, which constructs the selection with user data and sets it up, needs no change, because the constructor and `SetupTool` keep their signatures.

Timing is the remaining risk. A new set may come in before setup or after the player has left. Before setup, storing the array is enough, since setup fills the form from it. After closing, the form must be left alone, because the same instance is probably reused by a later selection. I track this with a flag that is set when the form is added and cleared at the start of `RemoveAllForms`, and only refresh while it is set. This relies on destroying the tool going through `RemoveAllForms`, which is probably so given its name and role, but should be confirmed.

I keep null and a zero-length array equivalent, as the present condition treats them, and ask that question in one place. The form receives a newly built list on every filling, as it does today, so it never holds the tool's own array. The public `showUserAccountsList` keeps its name and can now be repeated safely.

Two things still have to be checked against other code. One is that the form's `UpdateWidgets` copes with an empty list; the GUI test that opens the tool with null will now go through that path. The other is what closing does during an unfinished tutorial, since the close button becomes reachable there when nothing is on offer. I leave the closing behaviour itself as it is.

Tests should pin down the transitions rather than only the first filling. Going from two accounts to five should leave five items and an unlocked scroll, and from five to two a locked one. Going to null or an empty array should leave no items and a visible close button, also with the tutorial unfinished, and pressing change then should close the form without recording a choice. Finally, a set delivered after closing should leave the form's items untouched.

@@ -1,7 +1,10 @@
 /*
  * Lists the player's other social accounts in a FormAccountSelect and acts on the one picked.
  * SetupTool unlocks the camera and touch input, runs the base setup, then fills the form's scroll
- * list. Choosing an entry with non-empty content asks App to switch the preferred id and restart,
+ * list. UpdateAccounts swaps the accounts on offer while the form is open: the list, the scroll
+ * lock and the close button are then all set again. With nothing on offer the change button only
+ * closes the form.
+ * Choosing an entry with non-empty content asks App to switch the preferred id and restart,
  * and suppresses the permission form. Both the change and close paths end in CloseFormHandler,
  * which destroys the tool and reads the two flags that the change path sets.
  */
@@ -13,7 +16,19 @@
 
 public class AccountSelectTool : ToolBase
 {
+	/// <summary>
+	/// Lists of up to this many accounts do not scroll.
+	/// </summary>
+	private const int MAX_LOCKED_ACCOUNTS = 3;
+	
+	/// <summary>
+	/// The accounts on offer. Null and an empty array both mean that there is nothing to choose.
+	/// </summary>
 	private SocialAPI.SendSocialStatusResponse.UserData[] _other_accounts;
+	/// <summary>
+	/// True from AddForm until RemoveAllForms, the time in which this tool may change the form.
+	/// </summary>
+	private bool _formAttached = false;
 	/// <summary>
 	/// Set only by ChangeAccountHandler, and always before it calls CloseFormHandler, which reads
 	/// both this flag and _showPermissionForm.
@@ -34,6 +49,22 @@
 		base.SetupTool();
 		
 		showUserAccountsList();
+	}
+	
+	/// <summary>
+	/// Replaces the accounts on offer. An open form is refreshed at once; before SetupTool the
+	/// accounts are only stored and appear when the form is filled.
+	/// </summary>
+	public void UpdateAccounts(SocialAPI.SendSocialStatusResponse.UserData[] other_accounts)
+	{
+		_other_accounts = other_accounts;
+		
+		// Accounts that arrive after the form was given back must not touch it, since the same
+		// form instance may already serve another tool.
+		if(_formAttached)
+		{
+			showUserAccountsList();
+		}
 	}
 	
 	override public void AddForm(string type)
@@ -50,15 +81,8 @@
 			
 			ShowForm(changePlayerNameForm);			
 
-            // While the tutorial is unfinished the close button is hidden.
-            if (!ClassSingleton<LibModel>.get.TutorialCompleted())
-            {
-                changePlayerNameForm.HideCloseButton();
-            }
-            else
-            {
-                changePlayerNameForm.ShowCloseButton();
-            }
+			_formAttached = true;
+			UpdateCloseButton(changePlayerNameForm);
 		}
 	}
 	
@@ -69,6 +93,8 @@
 	
 	override public void RemoveAllForms()
 	{
+		_formAttached = false;
+		
 		FormAccountSelect changePlayerNameForm = FindForm<FormAccountSelect>();
 		if(changePlayerNameForm != null)
 		{
@@ -83,24 +109,45 @@
 	override protected void UnsubscribeToEvents()
 	{}
 
+	private bool HasAccounts()
+	{
+		return _other_accounts != null && _other_accounts.Length > 0;
+	}
+	
+	private void UpdateCloseButton(FormAccountSelect form)
+	{
+		// While the tutorial is unfinished the player has to choose, so the close button is hidden.
+		// With nothing on offer it is shown all the same, as the form could not be left otherwise.
+		if(ClassSingleton<LibModel>.get.TutorialCompleted() || !HasAccounts())
+		{
+			form.ShowCloseButton();
+		}
+		else
+		{
+			form.HideCloseButton();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the form show exactly the accounts on offer. It can be repeated: the list, the scroll
+	/// lock and the close button are set every time, whatever an earlier filling left behind.
+	/// </summary>
 	public void showUserAccountsList()
 	{
 		FormAccountSelect changePlayerNameForm = FindForm<FormAccountSelect>();
-		// With no form, a null array or zero accounts, the form's list is left untouched.
-		if (changePlayerNameForm != null && _other_accounts != null && _other_accounts.Length > 0) 
-		{			
+		if(changePlayerNameForm != null)
+		{
 			List<PureGUI.IScrollItemData> items = new List<PureGUI.IScrollItemData>();
-			items.AddRange(_other_accounts);
-			
-			// Three or fewer accounts lock scrolling; four or more leave it as it was, and nothing
-			// here unlocks it again.
-			if(items.Count <= 3)
+			if(HasAccounts())
 			{
-				changePlayerNameForm.Scroll.Locked = true;
+				items.AddRange(_other_accounts);
 			}
 			
+			changePlayerNameForm.Scroll.Locked = items.Count <= MAX_LOCKED_ACCOUNTS;
 			changePlayerNameForm.ScrollItemData = items;
 			changePlayerNameForm.UpdateWidgets();
+			
+			UpdateCloseButton(changePlayerNameForm);
 		}
 	}
 	
@@ -114,6 +161,14 @@
 		FormAccountSelect changePlayerNameForm = MonoSingleton<GUIBehaviour>.get.FindForm<FormAccountSelect>();
 		if(changePlayerNameForm != null)
 		{
+			// With nothing on offer there is no entry to read and no choice to record, so the form
+			// only closes.
+			if(!HasAccounts())
+			{
+				CloseFormHandler();
+				return;
+			}
+			
 			// Empty content means no id switch, but the account is still marked as chosen and the
 			// form still closes.
 			if(!string.IsNullOrEmpty(changePlayerNameForm.Scroll.Content.ContentString))
